Curved walls are reinforced as if they were straight. A wall whose location curve is an arc gets an axis and a thickness taken from its plan bounding box, so its vertical web bars stand in a straight row well outside the concrete.

Vertical web bars and explicit wall segments should follow the curve, with positions measured along it and faces set from the real wall thickness. Sloping or level segments may stay straight, with a warning when they bow beyond the cover. Other wall bars should at least be set out between the wall's two ends. Straight walls must come out exactly as today.

ResolveWallFrame turns a wall into one axis direction, one thickness direction, a length, a thickness and a start point. It handles a Line location properly. Everything else drops into the fallback, where the longer of Dx and Dy is the axis and the other is the thickness. For an arc wall both answers are wrong: the axis is parallel to a world axis, and the "thickness" is the depth of the whole curve in plan, not the width of the wall.

An example shows the size of the error. I take a quarter-circle wall, 1 ft thick, centreline radius 20 ft about the world origin, running counterclockwise from (20, 0) to (0, 20), with 0.1 ft cover. Its plan box is 20.5 by 20.5 ft, since the outer face has radius 20.5. Dx >= Dy holds, so the axis is X and the thickness comes out as 20.5 ft. A face 1 offset of -t/2 + cover is then -10.15 ft and face 2 is +10.15 ft, so the two faces lie 20.3 ft apart in a 1 ft wall.

The row itself is no better. With five bars and no boundary zone, startU is 0.1, endU is 20.4, spanU is 20.3 and spacing is 5.075 ft, all laid off along X. The true centreline is 10π, about 31.416 ft long. So the bars have the wrong spacing, the wrong direction and the wrong depth, and the location curve that would settle all three is never read for anything but a Line.

Correcting only the thickness in the fallback is not enough. A single axisDir and thickDir cannot describe a curve, because both turn from bar to bar. What I need is a way to ask for the plan point at a distance u along the wall, together with the directions that apply there. For a straight wall that answer is p0Axis + axisDir * u with the directions unchanged, which is the arithmetic in use now, so one call can serve both kinds of wall.

That becomes WallPointAt. It takes the arc, or null for a straight wall, and passes axisDir and thickDir by ref. With an arc it calls ComputeDerivatives with a normalized parameter, which on a circular arc is proportional to arc length, and takes the tangent as the local axis. The local thickness direction is Z cross tangent, the rule that also gives the chord frame its thickDir, so face 1 and face 2 keep one meaning along the whole wall.

For the same quarter circle the numbers now fall into place. PlaceWallWebVertical replaces axisLen with wallArc.Length, so endU is about 31.316, spanU 31.216 and spacing 7.804 ft. The third bar sits at u = 15.708, which is 45 degrees round, at (14.142, 14.142) on the centreline. The thickness is 1 ft, so the face 1 offset is -0.4 ft, and thickDir there points at the centre of the circle. The bar lands at about (14.425, 14.425), radius 20.4, which is 0.1 ft inside the outer face.

Spacing is measured on the centreline, so it opens slightly on the outside and closes on the inside: about 7.96 ft at radius 20.4 and 7.65 ft at 19.6 in this example. I accept that. Measuring on each face would put the bars of the two faces at different angles, and explicit WallUStartMm and WallUEndMm limits would mean different places on each face. One centreline measure keeps opposite bars on the same radius.

A set laid out by count and spacing is a row along one direction, so it cannot follow an arc. The branch that places one straight bar and lays it out as a set is therefore kept for straight walls only. Curved walls go on to the loop that already visits each bar at its own u. That loop serves SC-37 today, but its isCrank flag is separate from the position logic, and non-cranked bars probably reach the plain MakeBar path there; that is worth confirming in review. The set layout after the first bar also has to be ruled out for an arc, otherwise the first cranked bar could spread the row along its own normal.

Inside the loop axisDir and thickDir are updated at every bar, so whatever is built from them later in the body follows the curve. For cranks this matters: the comment says the leg turns towards the wall centre, and that is only true if the direction is the local one. Because WallPointAt leaves both directions alone when there is no arc, a straight wall computes p0Axis + axisDir * u + thickDir * sFace exactly as before, term for term.

PlaceWallSegment has the same fault, since both its endpoints are taken along one axis. With the new lookup each end gets its own point and its own face offset, so a vertical segment, where u0 equals u1, stands correctly in the wall. A segment with different u values remains a straight bar between two points at the chosen face. Its normal has to be level and square to that bar, and the mean of the two end thickness directions gives exactly that on a circular arc.

A straight bar across a curve leaves it by the bow at mid length, R(1 - cos(du / 2R)). On the 20 ft radius, a level segment from 0 to 3000 mm spans 9.843 ft and bows about 0.60 ft, roughly 184 mm, far more than 0.1 ft of cover. Bending it would turn an SC-20 bar into a different shape, which is not for this method to decide, so it is placed and a warning gives the bow. A segment spanning exactly half a circle has no usable mean direction, but its bow equals the full radius, so the warning is raised there as well.

The other wall placers also receive the frame from ResolveWallFrame. For them I use the chord: start at the first end of the arc, direction to the second end, length equal to the chord, thickness from the wall type. In the example that is 28.284 ft along (-0.707, 0.707). Using the arc length there would throw anything measured from the far end past the wall. Bars on the chord still leave the concrete in mid-span, so this is only a better starting point for them, and the method comment says plainly that it is a chord.

Some limits need care. An explicit u before the start or past the end of the arc continues along the tangent there, so several such bars do not pile up on one point and the result resembles what a straight wall does. An unbound arc, or one whose ends are closer than MIN_L, has no chord to set a frame on, so WallArcOf returns null and the bounding box still applies. Elliptical and other curves keep that fallback too. No signature changes, so the vertical placement that calls PlaceWallVertical(bar, bType, wall, ctx, shapes, cv) is unaffected.

Tests need a Revit document, so I would build the quarter-circle wall and check that five face 1 bars stand at radius 20.4 with equal angles between them, and that face 2 stands at 19.6. A reversed arc should swap which face is outermost. A cranked row should give five separate bars with legs pointing into the wall, a vertical segment should sit on its face radius, and the 3000 mm level segment should raise the warning. A straight wall with the same rows must still give one set with the same count, spacing and position.

@@ -495,8 +495,9 @@
 
         /// <summary>
         /// Resolve the wall's centreline axis (XY) and perpendicular thickness
-        /// direction from its LocationCurve.  For walls without a Line
-        /// location, derive an axis from the bbox longest edge in plan.
+        /// direction from its LocationCurve.  A curved wall gets the chord
+        /// between the ends of its Arc; any other wall without a Line
+        /// location gets an axis from the bbox longest edge in plan.
         /// Returns false when the location line is shorter than MIN_L.
         /// </summary>
         private bool ResolveWallFrame(Wall wallHost, Ctx ctx,
@@ -532,7 +533,27 @@
                 return true;
             }
 
-            // Fallback: wall without a Line LocationCurve.  The longer of
+            // Curved wall: frame on the chord from end to end.  Placers that
+            // follow the curve take their positions from WallPointAt.
+            Arc wallArc = WallArcOf(wallHost);
+            if (wallArc != null)
+            {
+                XYZ a0    = wallArc.GetEndPoint(0);
+                XYZ chord = wallArc.GetEndPoint(1) - a0;
+
+                axisDir   = chord.Normalize();
+                thickDir  = XYZ.BasisZ.CrossProduct(axisDir).Normalize();
+                axisLen   = chord.GetLength();
+                thickness = wallHost.WallType?.Width ?? Math.Min(ctx.Dx, ctx.Dy);
+                p0Axis    = new XYZ(a0.X, a0.Y, ctx.Min.Z);
+
+                Logger.Info($"ResolveWallFrame: wall {wallHost.Id} is curved " +
+                            $"(R={wallArc.Radius*304.8:F0}mm, " +
+                            $"arc length={wallArc.Length*304.8:F0}mm)");
+                return true;
+            }
+
+            // Fallback: neither a Line nor a usable Arc.  The longer of
             // Dx/Dy is the axis, the other the thickness.
             if (ctx.Dx >= ctx.Dy)
             {
@@ -549,13 +570,42 @@
             Logger.Warn($"ResolveWallFrame: wall {wallHost.Id} has no Line " +
                         $"LocationCurve — using bbox fallback (axisLen={axisLen*304.8:F0}mm)");
             return true;
+        }
+
+        // Location arc of a curved wall.  Null for straight walls, other
+        // curve types, and arcs that are unbound or whose ends meet.
+        private Arc WallArcOf(Wall wallHost)
+        {
+            var arc = (wallHost.Location as LocationCurve)?.Curve as Arc;
+            if (arc == null || !arc.IsBound) return null;
+            return arc.GetEndPoint(0).DistanceTo(arc.GetEndPoint(1)) < MIN_L
+                ? null
+                : arc;
+        }
+
+        // Centreline point at distance u (ft) along the wall, at the Z of
+        // p0Axis.  On a curved wall axisDir / thickDir are turned to the
+        // tangent and its perpendicular at that point; on a straight wall
+        // (wallArc == null) they stay as they are.  Beyond the ends of the
+        // arc the wall is continued along the end tangent.
+        private static XYZ WallPointAt(Arc wallArc, XYZ p0Axis, double u,
+                                       ref XYZ axisDir, ref XYZ thickDir)
+        {
+            if (wallArc == null) return p0Axis + axisDir * u;
+
+            double uOn   = Math.Max(0.0, Math.Min(wallArc.Length, u));
+            Transform at = wallArc.ComputeDerivatives(uOn / wallArc.Length, true);
+
+            axisDir  = at.BasisX.Normalize();
+            thickDir = XYZ.BasisZ.CrossProduct(axisDir).Normalize();
+            return new XYZ(at.Origin.X, at.Origin.Y, p0Axis.Z) + axisDir * (u - uOn);
         }
 
         // Placement for explicit-coord SC-20 segment bars.  (u, v)
         // coordinates come straight from bar.WallSeg* — no auto-
         // distribution along the wall.
         //
-        // u = along axisDir from p0Axis (mm → ft)
+        // u = along the wall from p0Axis, on the curve if curved (mm → ft)
         // v = absolute Z (mm → ft)
         // Face: 1 = -t/2 + cover, 2 = +t/2 - cover, otherwise centreline
         private IReadOnlyList<ElementId> PlaceWallSegment(
@@ -570,10 +620,27 @@
                          : 0.0;
 
             // Endpoints in 3D world coords.
-            XYZ p0 = p0Axis + axisDir * (bar.WallSegU0Mm.Value * MM2FT)
-                            + thickDir * sFace;
-            XYZ p1 = p0Axis + axisDir * (bar.WallSegU1Mm.Value * MM2FT)
-                            + thickDir * sFace;
+            Arc wallArc = WallArcOf(wallHost);
+            XYZ p0 = WallPointAt(wallArc, p0Axis, bar.WallSegU0Mm.Value * MM2FT,
+                                 ref axisDir, ref thickDir);
+            p0 += thickDir * sFace;
+            XYZ across0 = thickDir;
+            XYZ p1 = WallPointAt(wallArc, p0Axis, bar.WallSegU1Mm.Value * MM2FT,
+                                 ref axisDir, ref thickDir);
+            p1 += thickDir * sFace;
+
+            if (wallArc != null)
+            {
+                // Bar normal: mean of both ends, square to the straight bar.
+                thickDir = (across0 + thickDir).Normalize();
+
+                // The bar stays straight and leaves the curve by its bow.
+                double du  = Math.Abs(bar.WallSegU1Mm.Value - bar.WallSegU0Mm.Value) * MM2FT;
+                double bow = wallArc.Radius * (1.0 - Math.Cos(du / (2.0 * wallArc.Radius)));
+                if (bow > cv)
+                    Logger.Warn($"PlaceWallSegment: {MarkOf(bar)} is straight on a curved wall — " +
+                                $"bow {bow*304.8:F0}mm exceeds cover {cv*304.8:F0}mm");
+            }
             XYZ bot = new XYZ(p0.X, p0.Y, bar.WallSegV0Mm.Value * MM2FT);
             XYZ top = new XYZ(p1.X, p1.Y, bar.WallSegV1Mm.Value * MM2FT);
 
@@ -600,7 +667,8 @@
         /// from cover above the wall base for A mm, capped 0.5 ft above the
         /// wall's bounding box unless the bar laps through the slab.  SC-37
         /// rows are created from the shape bar by bar; all others as one bar
-        /// laid out as a set.
+        /// laid out as a set.  On a curved wall every bar is placed on its
+        /// own, at equal distances along the curve.
         /// </summary>
         private IReadOnlyList<ElementId> PlaceWallWebVertical(
             RebarDefinition bar, RebarBarType bType,
@@ -645,6 +713,9 @@
 
         double baseU  = cv;
         double startU = hasBeZone ? beLenFt : baseU;
+        // Curved wall: u runs along the curve, not along its chord.
+        Arc wallArc = WallArcOf(wallHost);
+        if (wallArc != null) axisLen = wallArc.Length;
         double endU   = axisLen - startU;
         double spanU  = Math.Max(0.1, endU - startU);  // floor at small positive
         double spacing = n > 1 ? spanU / (n - 1) : 0;
@@ -667,7 +738,7 @@
         shapes.TryGetValue(bar.ShapeCode ?? "20", out var sc20x);
         bool isCrank = (bar.ShapeCode ?? "20") == "37";
 
-        if (!isCrank)
+        if (!isCrank && wallArc == null)
         {
             // One straight bar at the first position, laid out as a set.
             XYZ pFirst = p0Axis + axisDir * startU + thickDir * sFace;
@@ -716,14 +787,18 @@
         // SC-37: each bar is created from the shape at its top point and
         // scaled to the bar height and crank leg (B, or 200 mm), the crank
         // turned towards the wall centre.  The first bar is laid out as a
-        // set when its normal runs along the wall axis.
+        // set when its normal runs along the axis of a straight wall.
+        // Curved walls: bars of every shape are placed here one by one, as
+        // a set cannot follow the curve.
         bool layoutDone = false;
         for (int i = 0; i < n; i++)
         {
             if (layoutDone) break;
 
+            // axisDir / thickDir turn with the curve from bar to bar.
             double u  = startU + i * spacing;
-            XYZ pAt  = p0Axis + axisDir * u + thickDir * sFace;
+            XYZ pAt  = WallPointAt(wallArc, p0Axis, u, ref axisDir, ref thickDir);
+            pAt += thickDir * sFace;
             XYZ pBot = new XYZ(pAt.X, pAt.Y, v0);
             XYZ pTop = new XYZ(pAt.X, pAt.Y, v1);
 
@@ -758,7 +833,7 @@
             {
                 Tag(b, bar);
                 ids.Add(b.Id);
-                if (i == 0 && n > 1 && spacing > MIN_L)
+                if (i == 0 && wallArc == null && n > 1 && spacing > MIN_L)
                 {
                     try
                     {
